After an order is assigned from the list of suggested routes, the user always lands two levels back. The page that opened the list is dropped, even when it is still the right place to continue, and a flow with more steps in between cannot be left in one go.

Whoever opens the list should be able to choose how many pages below it are skipped, including none. A negative choice is rejected. Without a choice, one page is skipped as today. The return must never go past the first page of the stack: with only one page below the list, the user ends on that page.

When an assignment succeeds, `SelectItem` takes the page at `Count - 2` out of the navigation stack and then pops the list itself. The view model therefore decides on its own that exactly one page below it has become worthless. The constructor accepts only the order, so the code that opens the list has no say in this, although it is the only party that knows which pages lead up to the list and which still make sense once the order is assigned.

That single assumption fits one flow. With the stack [A, B, list], B goes away and the pop leaves the user on A. The order details view model constructs this one with just its `Entity`, and for an order details page that shape is sensible, since a page about an unassigned order is probably stale after the assignment. A page that wants the user back has no way to ask for it, and neither does a longer flow that wants to drop two steps.

The assumption also has a weak spot on a short stack. With [B, list], the index `Count - 2` is 0, so B itself is taken out. The list is then the only page, and the pop that follows has nothing beneath it to return to. The user should end on B here. Once the depth becomes a choice, this matters more, because a larger number would run into the bottom of the stack more easily.

I make the depth an optional constructor argument, `pagesToSkipAfterAssignment`, with a default of 1. The existing construction with only an order keeps compiling and keeps skipping one page. A constructor argument suits this better than a settable property, because the value belongs to the way the list is opened and should not change while an assignment is running; a readonly field says so. A yes/no flag would cover returning to the opener but not a longer flow. Leaving the navigation to subscribers of the selection event does not work either, since `FireSuggestionSelected` runs before the error check and so says nothing about success.

The way back moves into a small method, `ReturnAfterAssignment`. It keeps taking the page just below the list while fewer pages than requested have been skipped and the stack still holds more than two, and then it pops. I test against two because those are the first page and the list, and both have to be there for the final pop to land somewhere. The count and the index are read afresh on every round, which relies on `RemovePage` having updated `NavigationStack` once it is awaited; that is probably so, but I want to check it against the navigation implementation.

Some values make this concrete. For [A, B, list] and the default, today and afterwards the user ends on A. For the same stack and 0, the loop does nothing and the pop leaves B on top, which is out of reach today. For [A, B, C, list] and 2, C and then B go and the user ends on A, where today they always end on B. For [B, list] and the default, the loop stops at once and the user returns to B instead of losing it. A request for 5 on [A, B, list] takes out B only and ends on A.

A negative number has no meaning, and the loop would silently treat it like 0. I prefer an `ArgumentOutOfRangeException` from the constructor, so the mistake surfaces where it is made and not after an assignment has already gone through. That needs the `System` namespace. A number that is too large is not an error, because the opener may not know how deep the stack is, so it is simply capped.

Tests should pin the final top page for skips of 0, 1 and 2 on a four-page stack, the default on a two-page stack, an oversized skip, and the exception for -1. One more case should check that a failed assignment leaves the stack untouched whatever the number, since the return stays inside the branch for a result without errors.

@@ -6,6 +6,7 @@
  * earlier successful retrieval. Errors at either lookup end the load with null. Warnings are shown
  * and the load goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
@@ -29,9 +30,26 @@
         /// </summary>
         private UnassignedOrderGroup _unassignedOrderGroup;
 
-        public SuggestedRouteListForOrderViewModel(Order order)
+        /// <summary>
+        /// Number of pages directly below this one that the user skips on the way back after a
+        /// successful assignment.
+        /// </summary>
+        private readonly int _pagesToSkipAfterAssignment;
+
+        /// <param name="order">The unassigned order to suggest routes for.</param>
+        /// <param name="pagesToSkipAfterAssignment">
+        /// How many pages directly below this one are skipped after a successful assignment. With 0
+        /// the user returns to the page that opened this one. The first page is never skipped.
+        /// </param>
+        public SuggestedRouteListForOrderViewModel(Order order, int pagesToSkipAfterAssignment = 1)
         {
+            if (pagesToSkipAfterAssignment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesToSkipAfterAssignment));
+            }
+
             _order = order;
+            _pagesToSkipAfterAssignment = pagesToSkipAfterAssignment;
             _routeSuggestionStore = TypeRegistry.Resolve<IRouteSuggestionStore>();
             _orderGroupStore = TypeRegistry.Resolve<IUnassignedOrderGroupStore>();
         }
@@ -75,6 +93,24 @@
             return suggestedRoutes;
         }
 
+        /// <summary>
+        /// Removes the requested number of pages below this one and then pops this one. For
+        /// example, with the stack [A, B, this] and one page to skip, B is removed and the pop
+        /// leaves A.
+        /// </summary>
+        private async Task ReturnAfterAssignment()
+        {
+            // Two pages always remain before the pop, the first one and this one, so the user has
+            // a page to return to even if more pages should be skipped than the stack holds.
+            for (int skipped = 0;
+                skipped < _pagesToSkipAfterAssignment && Navigation.NavigationStack.Count > 2;
+                skipped++)
+            {
+                await Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            }
+            await Navigation.PopAsync();
+        }
+
         protected override async Task SelectItem(RouteSuggestion selectedItem)
         {
             // The Loading guard stops a second tap from opening another action sheet while one is
@@ -99,11 +135,7 @@
                     FireSuggestionSelected(selectedItem);
                     if (!result.HasErrors)
                     {
-                        // Removes the page just below this one and then pops this one, so the user
-                        // goes back two levels. For example, with the stack [A, B, this], B is
-                        // removed and the pop leaves A; the stack needs at least two pages.
-                        await Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        await Navigation.PopAsync();
+                        await ReturnAfterAssignment();
                     }
                     else
                     {
